A setting's Maps can be assigned only once in practice. Assigning it again with the same shown names throws, because the old pairs are never forgotten, and it can leave the choice list half rebuilt. Nothing tells bindings that the mapping or the choice list changed. When Value changes, only the boolean reading is announced, not the other conversions. There is also no way back from a stored value, such as one read from a camera, to its shown name. Mappings should be replaceable at runtime, observable, and usable in both directions.

The class keeps a raw string Value and can optionally translate it through a mapping built from Maps, where each entry has the form "shown name=stored value". The Maps setter splits each entry at '=', writes the left part into a fresh ValueList array and adds the pair to keyValues with Dictionary.Add. The readers ToBool, ToInt, ToDouble and ToValue all look up keyValues[this.value] whenever maps is not null.

The weakness is that keyValues is created once with the object and never cleared. The first assignment of Maps works. A second assignment that reuses any shown name throws ArgumentException from Add. By then the setter has already stored the new array in maps and allocated a new ValueList, so the entity is left inconsistent. Take Maps = {"关=false","开=true"} followed by Maps = {"关=0","开=1"}. Today the second assignment writes "关" into ValueList[0], then throws on the duplicate key. ValueList ends up as {"关", null} and keyValues still maps "关" to "false". Even when the names do not collide, old pairs linger. Setting Maps to an empty array leaves maps non-null, so the readers still resolve against stale pairs.

The class also claims to be observable, but the mapping side is silent. Maps assigns its field directly without going through SetProperty. ValueList is an auto-property. A combo box bound to ValueList never learns that its items changed, and anything bound to ToInt or ToValue never learns that the meaning of the current Value changed. On the Value side, the setter announces "ToBool" after a real change but not "ToInt", "ToDouble" or "ToValue", although all three depend on the same field.

The third gap is direction. The mapping goes only from shown name to stored value. Camera settings such as a trigger source are probably read back from the device as stored values. A caller that wants to show the matching shown name today has to parse Maps again on its own.

My plan is to move the parsing out of the setter into a private rebuild routine that starts by clearing keyValues, and to give it a companion dictionary, valueKeys, for the reverse direction. In the rebuild, repeated shown names go through the dictionary indexer, so the last pair wins. That matches what a reader sees when scanning the list top to bottom and overriding. For the reverse direction I only insert a stored value the first time it appears, so the earliest shown name that produces a given stored value is the one reported. Both rules are deterministic and do not depend on dictionary enumeration order. That is why I prefer a second dictionary over walking keyValues looking for a matching value.

I considered keeping Add and simply clearing first. That would still throw on a duplicate within a single array, such as {"A=1","A=2"}, which is a plausible typo in hand-written configuration. Throwing from a property setter that may run during XML deserialization is harsh, so the indexer is the better fit. With the new code that array gives keyValues A→2, valueKeys 1→A and 2→A, and ValueList {"A","A"}.

For a null or empty Maps I keep the documented behaviour that ValueList is left alone, since a caller may have filled ValueList directly. The only difference is that both dictionaries are now emptied. For a null Maps the readers skip the lookup anyway, because they test maps != null. For an empty array they now fail the lookup and fall back: ToValue returns the raw Value, ToInt and ToDouble return 0, and ToBool falls back to ToInt, so it returns false. That is what a setting with no pairs should do. Entries without '=' still appear only in the list. An entry like "a=b=c" still maps "a" to "b", because I keep the same Split and index usage. A null entry still throws as before; I am not changing that.

For notification, ValueList gets a backing field and a SetProperty-based setter. Because SetProperty compares with Object.Equals, which for arrays means reference equality, every rebuild that produces a new array raises the change. The property keeps its name and its XmlArray attribute, so the serialized form is identical. The Maps setter raises PropertyChanging for "Maps" and then rebuilds. The rebuild raises ValueList's own pair of events. After that the setter raises PropertyChanged for "Maps" and for the four conversion readers. I raise these unconditionally, even if the same array is assigned again, because the array contents may have been edited in place and a rebuild is cheap. The Value setter keeps announcing "ToBool" first, as today, and then also announces "ToInt", "ToDouble" and "ToValue".

For the reverse direction I add two public members, because callers must use them by name. ToShownName(string) returns the shown name for a stored value, or the input itself when there is no such pair. That includes when no Maps are set, since the dictionaries are empty then, and when the input is null. SetStoredValue(string) assigns Value to the shown name when one exists and returns true. Otherwise it assigns the stored value as-is and returns false, so a device value outside the table is not lost. Assigning through the Value property means all the notifications above fire as usual.

Continuing the example with Maps = {"关=0","开=1"}: SetStoredValue("1") sets Value to "开" and returns true, and ToInt then gives 1 through keyValues. SetStoredValue("2") sets Value to "2" and returns false; ToValue then gives "2" because the forward lookup fails and ToValue falls back to the raw text. ToShownName("0") gives "关" without touching Value.

Existing callers build ItemEntity with object initializers that set Label, Group, Unit, Tip, Value and IsNotSave. None of those paths change apart from extra PropertyChanged events, which nobody is subscribed to during construction. XML shape is untouched: the private dictionaries are fields and not serialized, and Maps and ValueList keep their names and types. ToString and ToEnum still read the raw value, so they are unaffected.

The comments need to follow. The long comment inside the Maps setter currently says keyValues is never cleared, that duplicates throw, and that no change notification is raised. All three statements become false, so I rewrite it. The header comment at the top mentions only the forward translation, so I extend it to cover the reverse lookup and replacement at runtime.

A test should pin down several things. Reassigning Maps with overlapping names does not throw, and afterwards ValueList and ToValue reflect only the new pairs. A duplicate shown name within one array resolves to the last pair. Reverse lookup of a stored value shared by two names returns the first name. An empty Maps array drops the old pairs but leaves ValueList as it was. It should also check the event sequence: Maps raises Changing("Maps") before Changed("Maps"), with a ValueList change between them, and a Value change raises ToBool, ToInt, ToDouble and ToValue in that order after Value itself.

@@ -1,6 +1,7 @@
 /*
  * Observable setting whose string Value can be read as bool, int, double, enum or mapped string.
- * An optional Maps array translates shown names into stored values before conversion, and the XML
+ * An optional Maps array translates shown names into stored values before conversion; it can be
+ * replaced at runtime, and a stored value can be turned back into its shown name. The XML
  * attributes decide how each member is serialized. Property setters go through SetProperty, which
  * raises PropertyChanging and then PropertyChanged only when the value actually differs.
  */
@@ -74,6 +75,9 @@
                 if (SetProperty(ref this.value, value))
                 {
                     this.OnPropertyChanged("ToBool");
+                    this.OnPropertyChanged("ToInt");
+                    this.OnPropertyChanged("ToDouble");
+                    this.OnPropertyChanged("ToValue");
                 }
             }
         }
@@ -103,8 +107,16 @@
                 SetProperty(ref unit, value);
             }
         }
+        /// <summary>
+        /// 可选值列表（显示名称）
+        /// </summary>
+        private string[] valueList;
         [XmlArray]
-        public string[] ValueList { get; set; }
+        public string[] ValueList
+        {
+            get { return valueList; }
+            set { SetProperty(ref valueList, value); }
+        }
 
         /// <summary>
         /// Returns the raw Value, without going through Maps.
@@ -238,34 +250,92 @@
         public string[] Maps
         {
             get { return maps; }
-            // Each entry is split at '=': the part before goes to ValueList as a display choice,
-            // and the pair goes into keyValues. An entry without '=' appears only in the list.
-            // keyValues is never cleared, so a repeated shown name, whether within one array or
-            // across assignments, makes Dictionary.Add throw ArgumentException. A null or empty
-            // array leaves ValueList unchanged, and no change notification is raised.
-            set
-            {
+            // Each assignment rebuilds the mapping from scratch: the part before '=' goes to
+            // ValueList as a display choice, and the pair goes into keyValues. An entry without
+            // '=' appears only in the list. A repeated shown name keeps its last pair; in the
+            // reverse direction a repeated stored value keeps its first shown name. A null or
+            // empty array drops all pairs but leaves ValueList unchanged. Maps and the
+            // conversion properties raise change notification.
+            set
+            {
+                this.OnPropertyChanging();
                 maps = value;
-                if (this.maps != null && maps.Length != 0)
-                {
-                    ValueList = new string[maps.Length];
-                    for (int i = 0; i < maps.Length; i++)
+                this.RebuildMaps();
+                this.OnPropertyChanged();
+                this.OnPropertyChanged("ToBool");
+                this.OnPropertyChanged("ToInt");
+                this.OnPropertyChanged("ToDouble");
+                this.OnPropertyChanged("ToValue");
+            }
+        }
+
+        /// <summary>
+        /// value id 关系
+        /// </summary>
+        private Dictionary<string, string> keyValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// id value 关系（保存值 到 显示名称）
+        /// </summary>
+        private Dictionary<string, string> valueKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 根据当前Maps重新建立映射关系
+        /// </summary>
+        private void RebuildMaps()
+        {
+            this.keyValues.Clear();
+            this.valueKeys.Clear();
+            if (this.maps == null || maps.Length == 0)
+            {
+                return;
+            }
+            var list = new string[maps.Length];
+            for (int i = 0; i < maps.Length; i++)
+            {
+                var item = maps[i].Split('=');
+                list[i] = item[0];
+                if (item.Length >= 2)
+                {
+                    this.keyValues[item[0]] = item[1];
+                    if (!this.valueKeys.ContainsKey(item[1]))
                     {
-                        var item = maps[i].Split('=');
-                        this.ValueList[i] = item[0];
-                        if (item.Length >= 2)
-                        {
-                            this.keyValues.Add(item[0], item[1]);
-                        }
+                        this.valueKeys.Add(item[1], item[0]);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// value id 关系
-        /// </summary>
-        private Dictionary<string, string> keyValues = new Dictionary<string, string>();
+            ValueList = list;
+        }
+
+        /// <summary>
+        /// Returns the shown name mapped to the given stored value, or the stored value itself
+        /// when no pair produces it (including when Maps is not set or the input is null).
+        /// </summary>
+        public string ToShownName(string storedValue)
+        {
+            string shown;
+            if (storedValue != null && this.valueKeys.TryGetValue(storedValue, out shown))
+            {
+                return shown;
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Sets Value from a stored value: uses the mapped shown name and returns true when one
+        /// exists, otherwise stores the given value unchanged and returns false.
+        /// </summary>
+        public bool SetStoredValue(string storedValue)
+        {
+            string shown;
+            if (storedValue != null && this.valueKeys.TryGetValue(storedValue, out shown))
+            {
+                this.Value = shown;
+                return true;
+            }
+            this.Value = storedValue;
+            return false;
+        }
 
         /// <summary>
         /// Parses the raw Value, not the mapped one, by enum name or number and case-sensitively;
